When a channel has several alerts set up, its people-counting variant is taken from the first alert alone. A channel that counts entries with one alert and exits with another is therefore reported as one-directional, and the result depends on the order of the alerts. A channel should get a one-directional variant only if all its alerts agree on it; if they differ, it should get the default variant.

At present `GetPcVariants` casts the channel's settings to `ChannelSettings` and, if `Alerts.Count > 0`, takes `channelSettings.Alerts[0].PCVariant`. Every later alert is ignored. That is fine for a channel with a single alert, but `Alerts` is a collection, and nothing here ensures that its members share a variant. Once they differ, the map entry describes one alert instead of the channel, and reordering the alerts changes the answer.

I want the channel's variant to be the one that all its alerts share, and `PeopleCountingVariant.Default` when they do not share one. `Default` is already the answer for a channel with no `ChannelSettings` or no alerts, so it is the natural value when no single variant describes the channel. The alternative of returning a list of variants per channel would change the `Dictionary<Guid, PeopleCountingVariant>` that `GetPcVariantForAllChannels` accepts, and `ReportDataWriter` passes such a map to that method. Letting the most frequent variant win would keep the type, but it would still hide the minority direction. The agreement rule keeps the type and is easy to explain.

Take a channel whose two alerts are `OnlyIn` and then `OnlyOut`. The present lines store `OnlyIn`, and with the alerts swapped they store `OnlyOut`. With the new rule both orders store `Default`. A channel whose two alerts are both `OnlyOut` stores `OnlyOut` before and after. With a single alert there is nothing to compare against, so its own variant is returned as today.

I put the rule into a private helper, `GetPcVariantForChannel`, which takes the `ChannelSettings` reference, possibly null. It returns `Default` for null or an empty `Alerts`, remembers the first variant, and returns `Default` at the first later alert that differs. I loop by index because `Count` and the indexer are the members already used on `Alerts`. The call stays where the expression was, so an exception from reading a later alert is logged like any other, and channels left without an entry get the default variant. The comment at the call and the file header both speak of the first alert only, so they have to be reworded too. A combined report may also change, because a channel that used to enter the map as `OnlyIn` can now enter it as `Default`; that follows from the request. One thing still has to be checked: if an alert that does no people counting also carries a `PCVariant`, probably `Default`, it would now pull its channel to `Default`.

Tests should pin down the mixed pair in both orders, an agreeing pair for each one-directional variant, and a single `OnlyIn` alert. A case with three alerts where only the last one differs would show that the loop reaches the end. Null settings and an empty `Alerts` should still give `Default`.

@@ -1,6 +1,7 @@
 /*
- * Finds which people-counting variant each channel uses by reading the first alert of a fixed
- * plugin's per-channel settings. It then reduces those per-channel variants to one variant for a
+ * Finds which people-counting variant each channel uses by reading all alerts of a fixed plugin's
+ * per-channel settings; a channel whose alerts disagree gets the default variant. It then reduces
+ * those per-channel variants to one variant for a
  * combined report. Apart from a null reader, failures while reading are logged rather than thrown,
  * and the map is filled with the default variant for channels not yet read.
  */
@@ -29,11 +30,8 @@
                     pluginsConfigReader.GetFullPluginSettingsForChannel(trackerPluginId, channelId);
                 var channelSettings =
                     pluginSettings.channelSpecificSettings as ChannelSettings;
-                // Only the first alert is read. Channels without ChannelSettings, or whose settings
-                // have no alert, default to OutOfBoundsDetection.
-                var pcVariant = channelSettings != null && channelSettings.Alerts.Count > 0
-                    ? channelSettings.Alerts[0].PCVariant
-                    : PeopleCountingVariant.Default;
+                // The cast gives null for channels without ChannelSettings; the helper accepts that.
+                var pcVariant = GetPcVariantForChannel(channelSettings);
                 // A duplicate channel id makes Add throw. That exception, like any other, is
                 // logged, and channels left without an entry get the default variant.
                 pcVariants.Add(channelId, pcVariant);
@@ -49,6 +47,23 @@
         }
 
         return pcVariants;
+    }
+
+    // Returns the variant shared by all alerts of the channel. Channels without ChannelSettings, or
+    // whose settings have no alert, default to OutOfBoundsDetection.
+    private static PeopleCountingVariant GetPcVariantForChannel(ChannelSettings channelSettings) {
+        if (channelSettings == null || channelSettings.Alerts.Count == 0)
+            return PeopleCountingVariant.Default;
+
+        PeopleCountingVariant pcVariant = channelSettings.Alerts[0].PCVariant;
+        for (int i = 1; i < channelSettings.Alerts.Count; i++) {
+            // Alerts with different variants cannot be described by a single direction, whatever
+            // their order.
+            if (channelSettings.Alerts[i].PCVariant != pcVariant)
+                return PeopleCountingVariant.Default;
+        }
+
+        return pcVariant;
     }
 
     public static PeopleCountingVariant GetPcVariantForAllChannels(
